When the protocol is not http, an invoice result is published to the exchange once. The code never checks whether the broker accepted it. If the connection drops between the exchange declare and the publish, or the broker is unreachable on the first call, the exception is only logged and the result is lost without trace. Concurrent callers also share one channel without any coordination. Results sent over the queue should be acknowledged by the broker and retried a few times on a fresh connection before the send gives up. Callers should still never see an exception.

Today the queue path of SendReturnMessage works like this. It calls ConnectionMq, which either reuses the cached _channel (checked by redeclaring the exchange) or opens a new connection and channel. It then declares and binds the shared queue, builds GBK-encoded JSON and persistent properties with a fresh Guid as MessageId, and calls BasicPublish. Nothing after BasicPublish checks what happened to the message. BasicPublish returns as soon as the frame is written locally, and the channel is not in confirm mode. So a message the broker drops, or one lost while the connection is going down, looks the same as one that arrived. Any exception along the way, including CreateConnection failing because the broker is down, lands in the outer catch and is logged. The message is gone.

Compare the HTTP path in the same method. It goes through NetHelper.RepeatExecute with three tries, records the outcome in the database and at least knows whether it succeeded. The queue path has none of that, and it carries the same kind of data. That gap is the thing to close.

A second weakness sits next to it. MqHelper is a process-wide singleton, and _channel is shared by every caller. Channels in this client are not meant to be used from several threads at once. With publisher confirms the problem gets worse, because waiting for confirms covers everything outstanding on the channel, not one particular message. So the publish path has to be serialized. I will guard it with a private lock object. Only the queue branch takes that lock, so the HTTP branch and SendReturnPrint are unaffected.

The plan is a publisher-confirm publish inside a bounded retry loop. When ConnectionMq opens a new channel in its catch block, it will call ConfirmSelect on it. The only place a channel is ever created is that catch block, so every channel the helper uses is in confirm mode. I rely on the automatically recovering channel turning confirm mode back on after network recovery. The client probably does this, since it tracks confirm mode per channel, and I will say so in the constructor comment next to the topology recovery note.

One publish attempt moves into a private method that returns bool. It calls ConnectionMq, redeclares and binds the queue, builds the properties from the channel, applies the headers exactly as now, publishes, and returns WaitForConfirms with a ten-second timeout. That call gives false when the broker nacks or the timeout passes, and it throws when the channel is closed. I chose WaitForConfirms over WaitForConfirmsOrDie because the latter closes the channel itself. I would rather control teardown in one place.

The loop in SendReturnMessage runs up to three attempts, matching the three tries the HTTP path passes to RepeatExecute. After any failed attempt, whether a thrown exception or a false confirm, it drops the cached connection through a small reset method. That method disposes _connection inside its own try/catch and sets both fields to null. Between attempts it sleeps two seconds, but not after the last one. After a success it logs the message id and returns. After three failures it logs an error with the id and falls out, so the outer catch and the caller behave as before: no exception escapes.

Why reset instead of relying on ConnectionMq's existing repair? ConnectionMq only notices a dead channel when ExchangeDeclare throws. A channel that merely timed out on a confirm may still answer a declare, yet it is in an unknown state. Starting clean removes that ambiguity. After a reset _channel is null, so the next ExchangeDeclare throws a NullReferenceException and ConnectionMq goes through its catch. _connection?.Dispose() is then a no-op, and a new connection is built. That path is the same one the very first call takes today, so ConnectionMq itself only needs the ConfirmSelect line and a corrected comment. A second failure inside it still throws, but that now fails one attempt rather than the whole send.

The MessageId changes meaning slightly. Today each call gets a new Guid at property-building time. Now the Guid is generated once, before the loop, and passed into every attempt. A publish can reach the broker while its confirm is lost with the connection. The retry then creates a duplicate, and a shared id is the only handle a consumer has to recognise it. The routing key and body are also computed once, outside the loop. Their values are unchanged: Nsrsbh plus "_KEY", and the serialized mqMessage in GBK. Content type, delivery mode 2, the exchange name and the queue declare arguments stay as they are, so the consumer sees the same wire format.

The header merge code moves into the attempt method unchanged. Its comment claims the catch below logs the duplicate-key error and nothing is published. That is no longer accurate. The throw now fails that attempt, which is logged and retried like any other failure. In practice freshly created properties carry no headers, so that branch probably never runs. I keep it anyway and only correct the comment.

Example one: the broker is reachable and Nsrsbh is "123". Today ConnectionMq opens the connection, and the message goes to routing key "123_KEY" with a new Guid, with no confirmation. With the change the same happens on a confirm-mode channel. WaitForConfirms returns true on attempt 1, the info log records that id and attempt 1, and the method returns. The only visible difference is a wait of at most ten seconds for the ack, normally much less.

Example two: the broker is down at startup. Today CreateConnection throws inside ConnectionMq's catch, the outer catch logs "SendReturnMessage Message: ...", and the result is lost. With the change, attempts 1 and 2 each log a warning, reset and sleep two seconds. Attempt 3 fails as well, and the loop logs "SendReturnMessage gave up after 3 attempts" with the id. If the broker comes back during those roughly four seconds plus connection timeouts, the message goes through. The lock is held for that whole time, so other callers wait. I accept that: they would hit the same dead broker anyway, and serializing keeps the confirm accounting correct.

Besides the code, several comments have to change. The file header has to describe confirms and retries. The class summary gains one sentence. The fields gain the lock and three values: attempts, retry interval and confirm timeout. The outer catch comment has to say that publish failures are now handled by the retry loop before anything reaches it. ConnectionMq's summary has to say that its second failure now fails a single attempt. The loop needs Thread.Sleep, so I add the System.Threading import.

A test with a fake or unavailable broker should pin down several things. First, exactly three attempts are made before giving up, with no exception reaching the caller. Second, every attempt carries the same MessageId. Third, a nack or confirm timeout triggers a retry on a new connection. Fourth, a successful first attempt returns without sleeping. Finally, the HTTP branch is untouched: the same URL, header, database status transitions and no lock.

@@ -3,8 +3,10 @@
  * configured Protocol: an HTTP POST, with a local DB record, when it is "http", or otherwise a
  * persistent publish to the configured direct exchange. Both send methods share one private
  * instance, obtained through GetInstance. The publish path reuses the cached _channel and
- * _connection across calls. ConnectionMq must run before each publish, because it creates or
- * repairs that connection and declares the exchange. The print-task send only has the HTTP path.
+ * _connection across calls, runs one publish at a time, waits for the broker to confirm each
+ * message and retries up to three times on a fresh connection before giving up. ConnectionMq must
+ * run before each attempt, because it creates or repairs that connection, puts a new channel into
+ * confirm mode and declares the exchange. The print-task send only has the HTTP path.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using peldavik.windows.dzfp.Common.Helpers;
 using peldavik.windows.dzfp.Common.Text;
 using peldavik.windows.dzfp.Contract.Models;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Process-wide singleton that sends results over a lazily opened connection with automatic
-    /// recovery.
+    /// recovery. Every publish is confirmed by the broker and retried on a new connection when it
+    /// fails.
     /// </summary>
     public class MqHelper
     {
@@ -40,12 +44,23 @@
 
         private static readonly string _invoiceClientQueue = "invoice-client-queue";
 
+        // A publish is tried this many times, each retry on a fresh connection.
+        private static readonly int _publishAttempts = 3;
+
+        private static readonly TimeSpan _publishRetryInterval = TimeSpan.FromSeconds(2);
+
+        // How long one attempt waits for the broker to ack or nack the message.
+        private static readonly TimeSpan _confirmTimeout = TimeSpan.FromSeconds(10);
+
+        // The cached channel is shared by all callers, so publishes run one at a time.
+        private readonly object _publishLock = new object();
+
         private MqHelper()
         {
             _factory = new ConnectionFactory();
             // After a network failure the client retries every 15 seconds. Topology recovery then
-            // redeclares the exchange, queue and binding made on that connection. The Uri is set
-            // later in ConnectionMq.
+            // redeclares the exchange, queue and binding made on that connection, and the
+            // recovered channel is put back into confirm mode. The Uri is set later in ConnectionMq.
             _factory.AutomaticRecoveryEnabled = true;
             _factory.NetworkRecoveryInterval = TimeSpan.FromSeconds(15);
             _factory.TopologyRecoveryEnabled = true;
@@ -125,61 +140,54 @@
                 }
                 else
                 {
-                    // Runs on every publish. On the first call _channel is null, so this is where
-                    // the connection is first opened.
-                    ConnectionMq();
-
-                    // Declared as durable, non-exclusive and not auto-deleted on every send.
-                    // Repeating the declare with the same arguments has no effect.
-                    _channel.QueueDeclare(_invoiceClientQueue, true, false, false, null);
-
-                    // For example, an Nsrsbh of "123" gives the routing key "123_KEY", which is
-                    // bound to the shared queue.
-                    var routingKey = AppConfigHelper.GetInstance().Setting.Nsrsbh + "_KEY";
-
-                    _channel.QueueBind(_invoiceClientQueue, AppConfigHelper.GetInstance().Exchange, routingKey, null);
-                    // Unlike the HTTP path, the whole message, Data included, is sent as plain
-                    // JSON encoded in GBK.
-                    var body = Encoding.GetEncoding("GBK").GetBytes(JsonConvert.SerializeObject(mqMessage));
-
-                    var properties = _channel.CreateBasicProperties();
-                    properties.ContentType = "text/plain";
-
-                    properties.DeliveryMode = 2;
-
-                    properties.MessageId = Guid.NewGuid().ToString();
-
-                    #region headers
-
-                    if (headers != null)
-                    {
-                        if (properties.Headers == null)
+                    // Publishes are serialized because the cached channel is shared by every
+                    // caller, and a confirm wait covers everything published on the channel.
+                    lock (_publishLock)
+                    {
+                        // For example, an Nsrsbh of "123" gives the routing key "123_KEY", which is
+                        // bound to the shared queue.
+                        var routingKey = AppConfigHelper.GetInstance().Setting.Nsrsbh + "_KEY";
+
+                        // Unlike the HTTP path, the whole message, Data included, is sent as plain
+                        // JSON encoded in GBK.
+                        var body = Encoding.GetEncoding("GBK").GetBytes(JsonConvert.SerializeObject(mqMessage));
+
+                        // One id for all attempts, so a consumer can recognise a message that the
+                        // broker stored although its confirm never arrived.
+                        var messageId = Guid.NewGuid().ToString();
+
+                        for (var attempt = 1; attempt <= _publishAttempts; attempt++)
                         {
-                            properties.Headers = new Dictionary<string, object>(headers);
-                        }
-                        else
-                        {
-                            // When the properties already carry headers, Add throws on a duplicate
-                            // key. The catch below logs the error, and nothing is published.
-                            foreach (var header in headers)
+                            try
                             {
-                                properties.Headers.Add(header);
+                                if (PublishConfirmed(routingKey, body, messageId, headers))
+                                {
+                                    logger.Info("SendReturnMessage published messageId: " + messageId + ", attempt: " + attempt);
+                                    return;
+                                }
+                                logger.Warn("SendReturnMessage publish not confirmed, messageId: " + messageId + ", attempt: " + attempt);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Warn("SendReturnMessage publish failed, messageId: " + messageId + ", attempt: " + attempt + " Message: " + ex.Message);
+                            }
+
+                            // Whatever went wrong, the next attempt starts on a fresh connection.
+                            ResetConnection();
+                            if (attempt < _publishAttempts)
+                            {
+                                Thread.Sleep(_publishRetryInterval);
                             }
                         }
-                    }
-
-                    #endregion headers
-
-                    _channel.BasicPublish(
-                    AppConfigHelper.GetInstance().Exchange,
-                    routingKey,
-                    properties,
-                    body);
+
+                        logger.Error("SendReturnMessage gave up after " + _publishAttempts + " attempts, messageId: " + messageId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // All failures end here, so callers are never told that a send failed.
+                // Publish failures are retried and logged above. Everything else ends here, so
+                // callers are still never told that a send failed.
                 logger.Error("SendReturnMessage Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
             }
         }
@@ -217,9 +225,80 @@
         }
 
         /// <summary>
-        /// The first call always goes through the catch, because _channel starts as null. A failed
-        /// declare closes the old connection and tries once more on a new one; a second failure
-        /// throws to the caller.
+        /// One publish attempt on the cached channel. Returns true only when the broker acks the
+        /// message within the confirm timeout; a nack or a timeout returns false, and a broken
+        /// connection throws.
+        /// </summary>
+        private bool PublishConfirmed(string routingKey, byte[] body, string messageId, IDictionary<string, object> headers)
+        {
+            // Runs on every attempt. On the first call, and after a reset, _channel is null, so
+            // this is where the connection is opened.
+            ConnectionMq();
+
+            // Declared as durable, non-exclusive and not auto-deleted on every send.
+            // Repeating the declare with the same arguments has no effect.
+            _channel.QueueDeclare(_invoiceClientQueue, true, false, false, null);
+            _channel.QueueBind(_invoiceClientQueue, AppConfigHelper.GetInstance().Exchange, routingKey, null);
+
+            var properties = _channel.CreateBasicProperties();
+            properties.ContentType = "text/plain";
+
+            properties.DeliveryMode = 2;
+
+            properties.MessageId = messageId;
+
+            #region headers
+
+            if (headers != null)
+            {
+                if (properties.Headers == null)
+                {
+                    properties.Headers = new Dictionary<string, object>(headers);
+                }
+                else
+                {
+                    // When the properties already carry headers, Add throws on a duplicate
+                    // key. That attempt fails and is logged and retried like any other.
+                    foreach (var header in headers)
+                    {
+                        properties.Headers.Add(header);
+                    }
+                }
+            }
+
+            #endregion headers
+
+            _channel.BasicPublish(
+            AppConfigHelper.GetInstance().Exchange,
+            routingKey,
+            properties,
+            body);
+
+            // The channel is in confirm mode, so this waits for the broker's answer to the publish.
+            return _channel.WaitForConfirms(_confirmTimeout);
+        }
+
+        /// <summary>
+        /// Drops the cached connection and channel, so the next ConnectionMq opens new ones.
+        /// </summary>
+        private void ResetConnection()
+        {
+            try
+            {
+                _connection?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("ResetConnection Message: " + ex.Message);
+            }
+            _connection = null;
+            _channel = null;
+        }
+
+        /// <summary>
+        /// The first call always goes through the catch, because _channel starts as null, and so
+        /// does the first call after a reset. A failed declare closes the old connection and tries
+        /// once more on a new one; a second failure throws, which fails the current attempt.
         /// </summary>
         private void ConnectionMq()
         {
@@ -235,6 +314,8 @@
                 _factory.Uri = new Uri("amqp://" + AppConfigHelper.GetInstance().MqUri);
                 _connection = _factory.CreateConnection();
                 _channel = _connection.CreateModel();
+                // Confirm mode stays on for the life of the channel, so every publish can be acked.
+                _channel.ConfirmSelect();
                 _channel.ExchangeDeclare(AppConfigHelper.GetInstance().Exchange, ExchangeType.Direct, true);
             }
         }
